A wire source answers lookups by code only from the top level of its wire list. Asking whether a sub wire code is entitled, or looking up a wire by a code that may be a base or a sub wire, misses whenever the wire sits beneath another one. Code that holds a nested list needs to be able to ask, when it creates the wire source, for these two lookups to reach sub wires at any depth. Matching stays exact, top-level matches still win, base wire lookup is unaffected, and anyone who does not ask gets today's answers.

The class keeps the list it is given in m_Wires, and the instance lookups walk that list once. IsEntitledCode compares each entry's Code with the argument and also requires Entitled. FindWireInfo compares Code alone. Neither loop looks at what hangs beneath an entry, and the comments above both loops say as much: the search is top-level only.

That is an awkward fit for what these methods are for. FindWireInfo is meant to take a base or a sub wire code, and IsEntitledCode has to deal with sub wire codes most of the time. If the list is already flat, the present loops are enough. If the list is nested, a sub wire is reported as unknown or not entitled although it is in the list, one step down, and the caller has no way to tell that miss from a real one.

I do not want to deepen the search for everyone. A caller may rely on a miss for a nested code, and WireSourcesRetrieval already builds an instance with the one-argument constructor just to call FindBaseWireInfo. So the wider reach has to be chosen, and the constructor is the natural place to choose it, because whether the list is nested is a property of the list and not of a single question. The existing constructor stays and passes false to a new one that takes includeSubWires. I prefer a second constructor to an optional parameter, since assemblies already built against the one-argument form keep working. The method signatures do not move either, which matters because they probably implement members of IWireSources.

The static lookup by wire code already descends into children, so handing over to it is tempting. Its own summary rules it out: it ignores case, it stops one level down, and the first match wins. The instance lookups match exactly, and IsEntitledCode must pass over a wire that matches but is not entitled. Borrowing the static method would make "ab" match "AB" and could stop at an unentitled wire while an entitled one follows. A small private search with the instance rules is safer than bending the static one, which other code also calls.

Order is the next decision. A plain depth-first walk would test an entry's children before the next top-level entry, so switching the option on could change which wire an already successful lookup returns. I keep the top-level loops as they are and go to the sub wires only once they have found nothing. The option can then only turn a miss into a hit. Among the sub wires the walk is depth first in list order, each child before its own children.

Take a list with one top-level wire "AA", not entitled, whose child "AB" is entitled. Today IsEntitledCode("AB") compares "AB" with "AA", finds no match, and returns false with a null wireInfo; FindWireInfo("AB") also returns false with null. With includeSubWires set to true, both go on to the children of "AA", reach "AB" and return true with that wire. With the one-argument constructor both still return false and null.

Now take a top-level "AA" with a child "CD", followed by a top-level "CD". FindWireInfo("CD") returns the top-level "CD" today, and it still does with the option on, because the top-level loop succeeds before any child is looked at. If that top-level "CD" is not entitled and the child is, IsEntitledCode("CD") returns false today and returns the child under the option. That follows the rule already in place, where an unentitled match is skipped and the search carries on.

Entitlement is judged on the matching wire alone. In the first example "AA" is not entitled and the walk still goes through it, since the question concerns the code that was asked about. The recursion checks HasChildren before it touches Children, and it assumes the wires form a proper tree; a wire nested beneath itself would never end, but that is probably not something a wire list can contain.

FindBaseWireInfo stays out of this on purpose. It is asked for a base wire, and letting it return something from deep in the tree would blur the one distinction it has from FindWireInfo. The two comments that describe the searches as top-level stop being true once the option exists, so both have to say when sub wires are reached.

A test should pin the default first: a nested code misses in both lookups with the one-argument constructor. With the option on, it should cover a child, a grandchild, a code in the wrong case that still misses, a top-level match that beats an earlier nested one, and an unentitled nested match that IsEntitledCode skips while FindWireInfo returns it. One more case should show that FindBaseWireInfo still misses a nested code with the option on.

@@ -13,10 +13,20 @@
     public class WireSources : IWireSources
     {
         List<IWireInfo> m_Wires = null;
+        bool m_IncludeSubWires = false;
 
         public WireSources(List<IWireInfo> wires)
+            : this(wires, false)
+        {
+        }
+
+        /// <param name="wires">wire list to search</param>
+        /// <param name="includeSubWires">true to let IsEntitledCode and FindWireInfo go on to the
+        /// sub wires, at any depth, when no top-level wire matches</param>
+        public WireSources(List<IWireInfo> wires, bool includeSubWires)
         {
             m_Wires = wires;
+            m_IncludeSubWires = includeSubWires;
         }
 
         /// <summary>
@@ -32,9 +42,9 @@
         {
             wireInfo = null;
 
-            // Matching is exact and case-sensitive and searches only the top level of the list. A
+            // Matching is exact and case-sensitive and searches the top level of the list first. A
             // wire whose code matches but is not entitled is skipped, so the search goes on to
-            // later entries.
+            // later entries, and then to the sub wires if they are included.
             foreach (IWireInfo winfo in m_Wires)
             {
                 if (winfo.Code.Equals(wirecode) && winfo.Entitled)
@@ -45,7 +55,7 @@
                 }
             }
 
-            return false;
+            return FindInSubWires(wirecode, true, out wireInfo);
         }
 
         /// <summary>
@@ -82,8 +92,9 @@
         {
             baseWireInfo = null;
 
-            // This is the same exact, top-level search as FindBaseWireInfo. The out parameter is
-            // named baseWireInfo, but it may hold any wire that matches.
+            // This starts with the same exact, top-level search as FindBaseWireInfo, and goes on to
+            // the sub wires if they are included. The out parameter is named baseWireInfo, but it
+            // may hold any wire that matches.
             foreach (IWireInfo wireinfo in m_Wires)
             {
                 if (wireinfo.Code.Equals(wirecode))
@@ -92,6 +103,47 @@
                     baseWireInfo = wireinfo;
                     return true;
                 }
+            }
+
+            return FindInSubWires(wirecode, false, out baseWireInfo);
+        }
+
+        // Searches below the top level of the list. Finds nothing unless sub wires are included.
+        private bool FindInSubWires(string wirecode, bool entitledOnly, out IWireInfo wireInfo)
+        {
+            wireInfo = null;
+
+            if (!m_IncludeSubWires)
+                return false;
+
+            foreach (IWireInfo winfo in m_Wires)
+            {
+                if (FindInChildren(winfo, wirecode, entitledOnly, out wireInfo))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Exact, case-sensitive search through all descendants of a wire, each child before its own
+        // children. The wire itself is not tested.
+        private static bool FindInChildren(IWireInfo parent, string wirecode, bool entitledOnly, out IWireInfo wireInfo)
+        {
+            wireInfo = null;
+
+            if (!parent.HasChildren)
+                return false;
+
+            foreach (IWireInfo child in parent.Children)
+            {
+                if (child.Code.Equals(wirecode) && (!entitledOnly || child.Entitled))
+                {
+                    wireInfo = child;
+                    return true;
+                }
+
+                if (FindInChildren(child, wirecode, entitledOnly, out wireInfo))
+                    return true;
             }
 
             return false;
